Moving several operations into a toolpath group takes one MoveOperation call per operation, and each call validates and moves on its own. If the third of five operations belongs to a different machine group, the first two are already moved when the refusal comes back, so the tree is left half rearranged and the caller must undo it by hand. The caller also has to trust that repeated calls keep the order it wanted. I want one public call that moves a list of operations into a group in the given order and moves nothing unless every operation is allowed to go there.

Today the only way into a group is MoveOperation(Operation, Group). It returns false for a null argument. It then resolves the operation through FindOperationById and the group through FindOperationGroup, and refuses when the operation's machine group and the group's machine group differ. Only after all of that does it call the private move with target 0 and MoveLocation.After. That is the right sequence for one operation, but everything after the null check sits inline in one unsafe block and cannot be run without moving something.

The gap shows as soon as a caller has a batch. Take operations a and b that sit under machine group M, a group G also under M, and an operation c under another machine. Looping MoveOperation over a, c and b gives true, false, true. a and b end up in G and c stays where it was, and the caller learns this only one call at a time. What a caller usually wants is all three or none, plus one answer for the whole request.

I want to pull the three checks out into a private predicate that takes an operation ID and a group ID and answers whether a move is allowed, without moving. The single-operation overload then becomes a null check, the predicate, and the same inner move with 0 and After. It calls the same native functions in the same order as now, so MoveOperation(a, other), MoveOperation(a, gone) and MoveOperation(a, machine) return exactly what they return today. The comment about refusing moves across machine groups goes into the predicate, where those lines now live.

The new public MoveOperations(Operation[], Group) works in two passes. The first pass returns false for a null array, a null group or any null element. Without that, GetOperationIDs would throw NullReferenceException, and the single overload already answers false for nulls rather than throwing. Then it collects the IDs and runs the predicate on every one. Only when all pass does the second pass call the inner move for each ID, again with target 0 and After. The result is the AND of those native results. If the host turns a move down after validation, the caller still gets false, though the moves before it have happened. Validating first only shrinks that window to native refusals; it cannot close it.

Order comes from the native move. With target 0 and After, the host takes the last operation currently in the group as the target and inserts after it, so each move appends. Moving a then b then d into G leaves them in G as a, b, d, after whatever G already held. That is why I use repeated appends rather than chaining each operation after the previous one by ID. The no-target case already does the chaining, and it stays correct even when G starts out empty.

I am not adding a batch version of the before/after-target overload. Appending operations one after another after a fixed target would reverse their order, so that version would need its own chaining logic. Moving into a group covers the common need. The target overload keeps its own inline checks, because it resolves the group from the target's GroupNumber and also checks that the target exists, which does not fit the predicate.

On edge cases: an empty array passes both loops untouched and returns true, since moving nothing into a valid group is not a failure. The native side is probably never called in that case at all. An operation listed twice is validated twice and moved twice, and the second move just appends it to the end again, so duplicates are harmless but affect final order. The header comment of the class says the wrapper moves operations, and I will widen that phrase to mention batches.

Tests should pin four things. A batch into a same-machine group returns true and the group ends in the given order. A batch containing one operation from another machine returns false and leaves every operation where it was. A batch with a null element returns false without throwing. An empty array returns true. The existing single-move assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * A static wrapper over the host's native operations manager that moves, selects, posts and times
- * toolpath operations and gets or sets job-wide strings such as the tool library and the post
+ * A static wrapper over the host's native operations manager that moves (singly or as an ordered
+ * batch), selects, posts and times toolpath operations and gets or sets job-wide strings such as
+ * the tool library and the post
  * file. Public methods turn managed Operation objects into integer IDs, look them up through
  * native pointer calls where checks are needed, and pass the IDs on to native routines. Each
  * family of overloads collapses into one worker that fills in false or null defaults. A null ID
@@ -253,32 +254,51 @@
 			{
 				return false;
 			}
-			unsafe
-			{
-				int operationID = sourceOp.GetOperationID();
-				operation* ptr = NativeMethods.FindOperationById((TpOpList*)NativeMethods.GetOperationList(NativeMethods.GetToolpathManager()), operationID);
-				if (ptr == null)
+			int operationID = sourceOp.GetOperationID();
+			int iD = toolpathGroup.ID;
+			if (!CanMoveIntoGroup(operationID, iD))
+			{
+				return false;
+			}
+			// Target ID 0 with After takes the no-target case of the inner move.
+			return MoveOperation(operationID, 0, MoveLocation.After, iD);
+		}
+
+		/// <summary>
+		/// Moves several operations into a toolpath group, each appended after the last, so they
+		/// end up in the order given. Every operation is checked first, and nothing moves unless
+		/// all of them pass the same checks as the single-operation overload. A null array, group
+		/// or element returns false; an empty array moves nothing and returns true.
+		/// </summary>
+		public static bool MoveOperations(Database.Operation[] sourceOps, Support.Group toolpathGroup)
+		{
+			if (sourceOps == null || toolpathGroup == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < sourceOps.Length; i++)
+			{
+				if (sourceOps[i] == null)
 				{
 					return false;
 				}
-				int iD = toolpathGroup.ID;
-				tp_op_group* ptr2 = NativeMethods.FindOperationGroup(iD);
-				if (ptr2 == null)
+			}
+			int[] ids = GetOperationIDs(sourceOps);
+			int iD = toolpathGroup.ID;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (!CanMoveIntoGroup(ids[i], iD))
 				{
 					return false;
 				}
-				// The operation's machine group and the destination group's machine group must
-				// share an ID; a move across machine groups is refused here rather than passed to
-				// the native move.
-				op_group* ptr3 = NativeMethods.OMgetOpMachineGroup(operationID, true);
-				op_group* ptr4 = NativeMethods.OMgetGrpMachineGroup(iD);
-				if (ptr3 == null || ptr4 == null || ptr3->ID != ptr4->ID)
-				{
-					return false;
-				}
-				// Target ID 0 with After takes the no-target case of the inner move.
-				return MoveOperation(operationID, 0, MoveLocation.After, iD);
-			}
+			}
+			// Target ID 0 with After appends to the group, so moving in array order keeps it.
+			bool moved = true;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				moved &= MoveOperation(ids[i], 0, MoveLocation.After, iD);
+			}
+			return moved;
 		}
 
 		/// <summary>
@@ -342,6 +362,33 @@
 				ids[i] = Ops[i].GetOperationID();
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// True when the host holds the operation and the group and both lie under the same
+		/// machine group. Nothing is moved.
+		/// </summary>
+		private static bool CanMoveIntoGroup(int operationID, int groupID)
+		{
+			unsafe
+			{
+				operation* ptr = NativeMethods.FindOperationById((TpOpList*)NativeMethods.GetOperationList(NativeMethods.GetToolpathManager()), operationID);
+				if (ptr == null)
+				{
+					return false;
+				}
+				tp_op_group* ptr2 = NativeMethods.FindOperationGroup(groupID);
+				if (ptr2 == null)
+				{
+					return false;
+				}
+				// The operation's machine group and the destination group's machine group must
+				// share an ID; a move across machine groups is refused here rather than passed to
+				// the native move.
+				op_group* ptr3 = NativeMethods.OMgetOpMachineGroup(operationID, true);
+				op_group* ptr4 = NativeMethods.OMgetGrpMachineGroup(groupID);
+				return ptr3 != null && ptr4 != null && ptr3->ID == ptr4->ID;
+			}
 		}
 
 		/// <summary>
